Callers can ask whether a single month falls inside a period, but they cannot ask which months the period touches. Anyone who needs that has to call the check twelve times or repeat the wrap-past-December logic themselves. Please add a public way to get the months of a period in calendar order, each listed once, with the same date validation and error messages. The existing month check must keep giving the same answers and exceptions.

Today `IsMonthInPeriod` does everything in one block. It strips the time from both dates, rejects a month outside 1–12, and rejects a period whose end comes before its start. It also rejects a span longer than one year. It then answers with two branches. If both dates are in the same year, it checks `dateFrom.Month <= monthOfYear <= dateTo.Month`. Otherwise it checks `dateFrom.Month <= monthOfYear || monthOfYear <= dateTo.Month`. The knowledge of which months a period covers sits inside a yes/no answer, so a caller that wants the whole set has no direct way to get it.

I want one place that works out the months and lets the boolean check reuse it. The new public method `GetMonthsInPeriod(dateFrom, dateTo)` takes over the date normalisation and both date checks without changing them. It then walks from the first day of the start month to the first day of the end month, one month at a time, and collects month numbers. `IsMonthInPeriod` keeps its own month-range check at the top and returns whether the list contains `monthOfYear`. I could have kept the two branches and added a separate method that builds its list from the same comparisons. That would leave two copies of the wrap logic that could drift apart. Walking the calendar also covers the year boundary without special cases.

The exceptions stay in the same order. The month check still runs first. Before, it only came after the date normalisation, which cannot throw. The date checks then run inside the new method with the same texts and the same comparisons. Because the span is capped at one year, the end year is at most one past the start year. So the walk gives exactly what the old branches accepted: the start month through December and then January through the end month, or a plain start-to-end range within one year.

There is one edge case. A span of just under or exactly one year, such as 2024-03-15 to 2025-03-10 or any 1 January to the next 1 January, starts and ends in the same month. The walk visits that month twice, so I add a month only if it is not already in the list. The result then has at most twelve entries and starts at the month of `dateFrom`. Leap days behave as before, because the one-year check using `AddYears(1)` is untouched.

Some examples. For 2024-03-15 to 2025-03-10, the new method returns 3, 4, …, 12, 1, 2. Month 6 is in it, so `IsMonthInPeriod(6, …)` stays true, as the old `3 <= 6` test gave. For November 2024 to February 2025, the list is 11, 12, 1, 2, which matches the old comment's example. For 2024-05-20 to 2024-05-31, the list is just 5. Asking for month 6 gives false, as the old `6 <= 5` test did.

`List<int>` needs `System.Collections.Generic`, so I add that import. `Contains` on the returned array comes from `System.Linq`, which the file already imports. The comment that described wrapping past December moves to the walk and still gives the November-to-February example. A test should pin down the list order across the year boundary and the single entry for the repeated month in a one-year span. It should also check that both date exceptions now come from the new method with their current messages.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Nortavex.Utils
@@ -18,12 +19,25 @@
         /// <exception cref="System.ArgumentException">The value 'date to' ({0}) must be greater than or equal the value 'date from' ({1}).</exception>
         public static bool IsMonthInPeriod(int monthOfYear, DateTime dateFrom, DateTime dateTo)
         {
+            if (monthOfYear < 1 || monthOfYear > 12)
+                throw new ArgumentOutOfRangeException("The value for month must be between 1 and 12.");
+
+            return GetMonthsInPeriod(dateFrom, dateTo).Contains(monthOfYear);
+        }
+
+        /// <summary>
+        /// List the months touched by a period, in calendar order starting from the month of the start date.
+        /// </summary>
+        /// <param name="dateFrom">A start date.</param>
+        /// <param name="dateTo">A end date.</param>
+        /// <returns>The numbers of the months (1 =&gt; January, ..., 12 =&gt; December) in the period, each listed once.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The maximum timespan from 'date from' ({0}) to 'date to' ({1}) is one year.</exception>
+        /// <exception cref="System.ArgumentException">The value 'date to' ({0}) must be greater than or equal the value 'date from' ({1}).</exception>
+        public static int[] GetMonthsInPeriod(DateTime dateFrom, DateTime dateTo)
+        {
             // Extraction date only
             dateFrom = dateFrom.Date;
             dateTo = dateTo.Date;
-
-            if (monthOfYear < 1 || monthOfYear > 12)
-                throw new ArgumentOutOfRangeException("The value for month must be between 1 and 12.");
 
             if (dateFrom > dateTo)
                 throw new ArgumentException("The value 'date to' (" + dateTo.ToShortDateString() + ") must be greater than or equal the value 'date from' (" + dateFrom.ToShortDateString() + ").");
@@ -32,24 +46,19 @@
             if (dateFrom.AddYears(1) < dateTo)
                 throw new ArgumentOutOfRangeException("The maximum timespan from 'date from' (" + dateFrom.ToShortDateString() + ") to 'date to' (" + dateTo.ToShortDateString() + ") is one year.");
 
-            // When the period ends in the next year it wraps past December; for November to
-            // February, months 11, 12, 1 and 2 match.
-            if (dateFrom.Year == dateTo.Year)
+            // Walk the period month by month. When it ends in the next year it wraps past December;
+            // for November to February, months 11, 12, 1 and 2 are returned in that order.
+            var months = new List<int>();
+            var lastMonth = new DateTime(dateTo.Year, dateTo.Month, 1);
+
+            for (var current = new DateTime(dateFrom.Year, dateFrom.Month, 1); current <= lastMonth; current = current.AddMonths(1))
             {
-                if (dateFrom.Month <= monthOfYear && monthOfYear <= dateTo.Month)
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                if ((dateFrom.Month <= monthOfYear) || (monthOfYear <= dateTo.Month))
-                {
-                    return true;
-                }
+                // A span of exactly one year starts and ends in the same month; list it once.
+                if (!months.Contains(current.Month))
+                    months.Add(current.Month);
             }
 
-            return false;
+            return months.ToArray();
         }
     }
 }
